When the main window is closed while "close to tray" is enabled, it simply disappears. Nothing tells the user that RalmeBex is still running in the notification area and still holding the connection, or how to get the window back. Many users will think the app has exited. The first time in a session that the window is sent to the tray, show a short tray notification saying that the app keeps running, how to reopen it, and how to really quit. Clicking the notification should bring the window back.

Today the window relies on the tray icon for everything once it is hidden. In `OnClosing`, if `_exiting` is not set, the close is cancelled. If `_vm.CloseToTray` is true, the only thing that happens is `Hide()`. Otherwise `ExitAsync` runs. So with close-to-tray on, clicking the window's X looks exactly like quitting, except the process is still alive. The only clue is an icon in the notification area, and Windows often tucks new icons into the overflow flyout. This matters for a tool like this one. The view-model keeps a connection that the tray menu's "Подключить / отключить" item toggles, so a user who thinks the app is closed may not realise it is still running.

The tray icon is a `Forms.NotifyIcon`. It already provides what I need: `ShowBalloonTip` shows a notification anchored to the icon, and the `BalloonTipClicked` event fires when the user clicks it. No new imports are needed, because `Forms` is already aliased and `Forms.ToolTipIcon` lives in the same namespace. I want the notification only when the window actually goes to the tray. That is the `Hide()` branch in `OnClosing`. The `ExitAsync` path and `Quit` should not show it, since there the icon is disposed right away.

I could put the balloon call straight into `OnClosing` next to `Hide()`. I would rather add a small private `HideToTray` method that hides the window and shows the hint. "Going to the tray" is then one named operation. `OnClosing` stays a short decision between hiding and exiting, and any later path that sends the window to the tray can call the same method and get the same behaviour. `ShowFromTray` already exists as the counterpart for the other direction, so the pair reads naturally.

Showing the balloon on every close would soon become noise. Someone who uses close-to-tray on purpose will close the window many times a day. So I track a `_trayHintShown` flag next to `_exiting` and show the hint only the first time in each process lifetime. I deliberately do not persist it. Saving it would mean a new setting in whatever store the view-model uses, and a reminder once per launch is cheap. It also helps people who start the app at sign-in and forget about it. The flag is set before `ShowBalloonTip` is called, so even if the call somehow fails to display anything, we don't retry on every close.

The timeout goes into a named constant, `TrayHintTimeoutMs`, set to 5000. On current Windows versions the system largely decides how long a notification stays visible, but the API still requires the value, and a named constant is clearer than a bare literal in the call. The title and text are in Russian like the rest of the UI. The text names the two ways back that already exist: double-clicking the icon, which `_tray.DoubleClick` already maps to `ShowFromTray`, and choosing "Выход" in the icon's menu. I am careful to describe only those actions and not invent new ones.

Clicking the notification should reopen the window, since that is what users expect. In the constructor I subscribe `_tray.BalloonTipClicked` to `ShowFromTray`, right next to the existing `DoubleClick` handler. `ShowFromTray` already handles the details: it calls `Show()`, restores from `Minimized` if needed, and calls `Activate()`. No extra logic is required. After `Quit` disposes `_tray`, no further balloon events can arrive, so the handler needs no guard.

Here is one case. Close-to-tray is on and the user presses X twice in one session. Under the present code, both presses cancel the close and call `Hide()`, and the user sees nothing either time. Under the new code, the first press cancels the close, hides the window, sets `_trayHintShown` to true, and shows the "RalmeBex работает в фоне" notification. The second press only hides, because the flag is already set. In another case close-to-tray is off. `OnClosing` still goes to `_ = ExitAsync()`, which awaits `ShutdownAsync`, then quits and disposes the icon. No notification appears in either version. Flipping `CloseToTray` on later in the same session still produces the hint on the first real hide, because the flag only changes when the window is actually hidden.

Nothing visible to callers changes. The constructor signature stays the same, so constructing `MainWindow` with the view-model in app startup works exactly as before. The view-model events (`StateChangedForTray`, `ExitRequested`, `PickAppFileRequested`) are wired the same way, and the tooltip truncation to 63 characters is untouched. The tray menu items and their handlers stay as they are. The new field, constant and method are private.

A UI test would be awkward here, but the behaviour to check is clear. With `CloseToTray` true, the first close should hide the window and request exactly one balloon. Later closes should hide without another balloon. With `CloseToTray` false, closing should never request a balloon and should still go through shutdown. Clicking the balloon should leave the window visible, no longer minimized and activated, just like double-clicking the icon.

@@ -13,6 +13,10 @@
     private readonly MainViewModel _vm;
     private readonly Forms.NotifyIcon _tray;
     private bool _exiting;
+
+    // Подсказка о работе в трее показывается один раз за запуск.
+    private const int TrayHintTimeoutMs = 5000;
+    private bool _trayHintShown;
 
     public MainWindow(MainViewModel vm)
     {
@@ -32,6 +36,7 @@
             Visible = true,
         };
         _tray.DoubleClick += (_, _) => ShowFromTray();
+        _tray.BalloonTipClicked += (_, _) => ShowFromTray();
 
         // The tray tooltip is limited to 63 characters.
         vm.StateChangedForTray += () => Dispatcher.Invoke(() =>
@@ -65,7 +70,7 @@
         base.OnClosing(e);
         if (_exiting) return;
         e.Cancel = true;
-        if (_vm.CloseToTray) Hide();
+        if (_vm.CloseToTray) HideToTray();
         else _ = ExitAsync();
     }
 
@@ -82,4 +87,17 @@
         _tray.Dispose();
         Application.Current.Shutdown();
     }
+
+    /// <summary>Прячет окно в трей и при первом сворачивании напоминает, что приложение продолжает работать.</summary>
+    private void HideToTray()
+    {
+        Hide();
+        if (_trayHintShown) return;
+        _trayHintShown = true;
+        _tray.ShowBalloonTip(
+            TrayHintTimeoutMs,
+            "RalmeBex работает в фоне",
+            "Окно свёрнуто в трей. Дважды щёлкните значок, чтобы открыть его, или выберите «Выход» в меню значка.",
+            Forms.ToolTipIcon.Info);
+    }
 }
